In a look-out tower region, a guard is only kept away from the guard dropped just before it. A guard can therefore end up crowding an earlier guard, or standing almost inside one of the props that flank a path, whichever neighbour is handled first. A region near the world origin can also lose its first guard for no reason. Guards should keep more than 10 units clear, on the ground, of every guard and path-side prop in their region, and be left out where they cannot. Paths, flanking props and walls should stay where they are.

The guard rule lives in one variable. `mExitSmall` holds the position of the last guard dropped, and a new guard goes in only when its distance to that one position is above 10. Everything else the region has placed is ignored. That covers two consecutive walls that point in nearly the same direction, and nothing more.

The first gap is the props beside a path. Toward a road, village or sentry neighbour, the code drops props 4 and 5 halfway between the centre and the exit, pushed 7.5 units to either side. A guard stands 15 units out from the centre toward its own exit. When a path is about 30 units long, its props are also 15 units out before the sideways push, so a wall leaving at a moderate angle to the path puts its guard right beside one of them.

Some numbers make this concrete. Take a centre at (100, 0, 100) and a road exit at (130, 0, 100). The heading is 90 degrees and the sideways angle is 180, so the two props stand at x 115 with z 92.5 and z 107.5. Now take an earthwork exit at (132, 0, 124), which is 40 units away. Its guard goes to (112, 0, 109), about 3.4 units from the second prop. The present check compares that point with the origin if no guard has been dropped yet, gets roughly 156, and places it. With the new rule the prop's position is known, 3.4 is not above 10, and the guard is left out.

The second gap is guards that are not consecutive. With the same centre, suppose walls are handled toward +x, then toward +z, then toward that same earthwork exit. The guards want (115, 100), (100, 115) and (112, 109) on the ground. The third is about 13.4 from the second, so today it is placed, although it is only about 9.5 from the first. Comparing against all earlier guards catches it.

The third gap is the starting value. `mExitSmall` begins as `Vector3.zero`, which doubles as "no guard yet". If the first guard wants to stand at (0, 0, -5), the distance is 5 and it is dropped, although nothing is there. An empty list of occupied spots says "nothing yet" without pretending that the origin is taken, so this guard now appears.

So I replace the single position with a list of taken spots. The remaining question is how the path props get into it. Adding them as they are dropped would be simplest, but then the outcome would depend on the order of `m_Neighbours`: a wall handled before a path would still put its guard where the prop later lands. The flanking positions depend only on the centre and the exit point, so I can work them out for all path neighbours before the main loop starts.

The alternative is to postpone all guards until the main loop is finished. That also removes the order problem, but it moves every guard drop behind every wall drop, and I would rather not reorder calls to `DropProp` and `DropWallSection` without checking whether anything relies on the sequence. A short pass beforehand that only computes positions leaves the placing order alone.

That pass needs exactly the geometry the path branch uses, and two copies of it could drift apart until the list described props that are somewhere else. The shared-edge midpoint is already written out twice, once in each branch, so I move it into one helper. The heading and the sideways offset become helpers too, with 7.5 held in a constant and passed as a positive or negative value for the two sides. Subtracting 7.5 times the sine is the same as adding minus 7.5 times the sine, so props 4 and 5 land where they do now. The test for road, village or sentry is shared for the same reason.

Height needs some care. Guards have y forced to zero, while a flanking spot takes half of the centre's y, because the exit point has y zero. If a centre carries terrain height, a plain 3D distance would make a prop look further away than it is on the ground. I compare x and z only. For two guards this gives the same figure as before, since both sit at zero.

I keep the boundary as it stands. Today a guard needs a distance strictly greater than 10, so exactly 10 is refused, and the new check refuses at less than or equal to 10. I use the same figure for guards and path props; one rule is easier to reason about, and nothing in the code suggests a different clearance for the two.

A blocked guard is skipped, as a too-close guard is now. Sliding it outward would push it onto the wall, which starts 20 units out, and moving it inward brings it closer to the centre, where there is probably a tower. The wall section is still dropped whether or not the guard is. The consequence is that a cramped region can end up with fewer guards, possibly none, and I accept that as the meaning of the request.

There is a side effect on randomness. Each guard that is placed draws a rotation, two scales and a prop index from `UnityEngine.Random`. When a guard disappears or a new one appears, the later draws shift, so a world generated from a fixed seed can differ in random details beyond that guard. This already follows from how guards are skipped today, and I see no reason to burn draws to hide it. The shared edge for path neighbours is now looked up twice; that is probably a plain query without side effects, but it still has to be checked.

For callers nothing changes in shape. `World.cs` refers to `C_RegionLookOutTower` by `typeof` in a list of region types, so the class name and the parameterless constructor have to stay, and they do. `FindNeighbours` remains public with the same signature, and the new helpers are private.

A test should set up a small graph with one road and one earthwork neighbour at the coordinates above and check that no guard is dropped while both flanking props and the wall are. It should repeat this with the two neighbours swapped and expect the same guard outcome. Two further cases are worth pinning down: the three-wall layout, where only the first two guards appear, and a first guard within 10 units of the origin, which now does. The exact limit deserves a case as well, since a spot exactly 10 units away must still be refused.

@@ -3,10 +3,11 @@
  * neighbouring Voronoi cell it finds the shared edge and that edge's midpoint. Toward road,
  * village or sentry neighbours it paints a splat path to the midpoint and places a prop on each
  * side of the path. Toward earthwork or look-out neighbours it places a randomly chosen guard prop
- * and a wall run out to the edge. The only state carried from one neighbour to the next is the
- * last guard position, which keeps guards apart.
+ * and a wall run out to the edge. A list of taken spots, holding every path-side prop of the
+ * region and each guard dropped so far, keeps guards clear of both.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System;
 using System.Linq;
 
@@ -24,17 +25,64 @@
 		FindNeighbours();
 	
 	}
+	// How far the props beside a path stand from its middle line.
+	private const float m_PathSideOffset=7.5f;
+	
+	// True for neighbours that get a path with a prop on each side.
+	private bool IsPathNeighbour(int NeightbourId,int roadtype,int villagetype,int sentrytype)
+	{
+		return C_WorldGraph.m_Instance.m_Data.m_C_VoronoiCellList[NeightbourId].m_Type==roadtype
+			|| C_WorldGraph.m_Instance.m_Data.m_C_VoronoiCellList[NeightbourId].m_Type==villagetype
+			|| C_WorldGraph.m_Instance.m_Data.m_C_VoronoiCellList[NeightbourId].m_Type==sentrytype;
+	}
+	
+	// Midpoint of the edge shared with a neighbour. Corner X and Y map to world x and z, y is zero.
+	private Vector3 FindExitPoint(int NeightbourId)
+	{
+		int mSharedEdge=C_WorldGraph.m_Instance.FindSharedEdge(m_Data.m_RegionID,NeightbourId);
+		int mCorner1=C_WorldGraph.m_Instance.m_Data.m_VoronoiEdgeList[mSharedEdge].p1;
+		int mCorner2=C_WorldGraph.m_Instance.m_Data.m_VoronoiEdgeList[mSharedEdge].p2;
+		Vector3 v1 = new Vector3(C_WorldGraph.m_Instance.m_Data.m_VoronoiCornerList[mCorner1].X,0f,C_WorldGraph.m_Instance.m_Data.m_VoronoiCornerList[mCorner1].Y);
+		Vector3 v2 = new Vector3(C_WorldGraph.m_Instance.m_Data.m_VoronoiCornerList[mCorner2].X,0f,C_WorldGraph.m_Instance.m_Data.m_VoronoiCornerList[mCorner2].Y);
+		return (v2+v1)/2f;
+	}
+	
+	// Heading in radians from the centre to the exit, measured from +z toward +x.
+	private float FindPathAngle(Vector3 mExitPoint)
+	{
+		return Mathf.Atan2(mExitPoint.x-m_Data.m_Centre.x,mExitPoint.z-m_Data.m_Centre.z);
+	}
+	
+	// Spot halfway along the path, pushed sideways by offset. Example: an exit 10 units along +x
+	// has a sideways angle of 180 degrees, so an offset of 7.5 moves the spot 7.5 units along -z.
+	private Vector3 FindPathSideSpot(Vector3 mExitPoint,float offset)
+	{
+		float angle = FindPathAngle(mExitPoint)+90f * Mathf.Deg2Rad;
+		Vector3 spawnloc=(m_Data.m_Centre+mExitPoint)/2.0f;
+		spawnloc.x+=(offset* Mathf.Sin(angle));
+		spawnloc.z+=(offset* Mathf.Cos(angle));
+		return spawnloc;
+	}
+	
+	// True if spot is more than clearance away from every taken spot, ignoring height.
+	private bool IsSpotClear(List<Vector3> mTakenSpots,Vector3 spot,float clearance)
+	{
+		foreach (Vector3 taken in mTakenSpots)
+		{
+			if(new Vector2(taken.x-spot.x,taken.z-spot.z).magnitude<=clearance)
+				return false;
+		}
+		return true;
+	}
+	
 	public void FindNeighbours() 
 	{
 		int NumNeighbours = C_WorldGraph.m_Instance.m_Data.m_C_VoronoiCellList[m_Data.m_RegionID].m_Neighbours.Count;
-		int mNeigbhourReference=-1;
 		int NeightbourId=0;
 		Vector3 mExitPoint;
 		
-		
-		// Position of the last guard dropped. It starts at the origin, so the first guard is
-		// placed unless its point lies within 10 units of the origin.
-		Vector3 mExitSmall=Vector3.zero;
+		// Spots that guards have to keep clear of.
+		List<Vector3> mTakenSpots=new List<Vector3>();
 		
 		// FindType turns a region type name into the number stored in each cell's m_Type, and
 		// neighbours are matched against these numbers.
@@ -44,62 +92,42 @@
 		int roadtype =C_RegionManager.m_Instance.FindType("Road");
 		int villagetype =C_RegionManager.m_Instance.FindType("Village");
 		int sentrytype =C_RegionManager.m_Instance.FindType("SentryTower");
+		
+		// Collect all path-side spots first, so that guards avoid them whatever order the
+		// neighbours come in.
+		for (int i = 0; i < NumNeighbours; i++)
+		{
+			NeightbourId = C_WorldGraph.m_Instance.m_Data.m_C_VoronoiCellList[m_Data.m_RegionID].m_Neighbours[i];
+			if(IsPathNeighbour(NeightbourId,roadtype,villagetype,sentrytype))
+			{
+				mExitPoint=FindExitPoint(NeightbourId);
+				mTakenSpots.Add(FindPathSideSpot(mExitPoint,m_PathSideOffset));
+				mTakenSpots.Add(FindPathSideSpot(mExitPoint,-m_PathSideOffset));
+			}
+		}
 			
         for (int i = 0; i < NumNeighbours; i++)
         {
                             // For each neighbour
 		                NeightbourId = C_WorldGraph.m_Instance.m_Data.m_C_VoronoiCellList[m_Data.m_RegionID].m_Neighbours[i];
-			            if( ( C_WorldGraph.m_Instance.m_Data.m_C_VoronoiCellList[NeightbourId].m_Type==(int)roadtype)||(C_WorldGraph.m_Instance.m_Data.m_C_VoronoiCellList[NeightbourId].m_Type==(int)villagetype)|| (C_WorldGraph.m_Instance.m_Data.m_C_VoronoiCellList[NeightbourId].m_Type==(int)sentrytype)){
+			            if(IsPathNeighbour(NeightbourId,roadtype,villagetype,sentrytype)){
 				
-						   // The shared edge's two corner indices give its corners, with corner X
-						   // and Y mapped to world x and z and y at zero.
-						   mNeigbhourReference=C_WorldGraph.m_Instance.FindSharedEdge(m_Data.m_RegionID,NeightbourId);//find autopath between neighbours
-		                   C_Edge mEdges=C_WorldGraph.m_Instance.m_Data.m_VoronoiEdgeList[mNeigbhourReference];
-					   
-					       int comparetosomething=C_WorldGraph.m_Instance.m_Data.m_VoronoiEdgeList[mNeigbhourReference].p1;
-					       Vector3 v1 = new Vector3(C_WorldGraph.m_Instance.m_Data.m_VoronoiCornerList[comparetosomething].X,0f, C_WorldGraph.m_Instance.m_Data.m_VoronoiCornerList[comparetosomething].Y);
-                  
-                          comparetosomething=C_WorldGraph.m_Instance.m_Data.m_VoronoiEdgeList[mNeigbhourReference].p2;
-				
-					       Vector3 v2 = new Vector3(C_WorldGraph.m_Instance.m_Data.m_VoronoiCornerList[comparetosomething].X, 0f,C_WorldGraph.m_Instance.m_Data.m_VoronoiCornerList[comparetosomething].Y);
-                   
-                           //stake out midpoint 
-                           mExitPoint=(v2+v1 );
-					       // Midpoint of the shared edge, where the path leaves this region.
-					       mExitPoint/=2;
+						   // Midpoint of the shared edge, where the path leaves this region.
+						   mExitPoint=FindExitPoint(NeightbourId);
 					
 						   C_WorldMaps.m_Instance.MakeSplatPath(m_Data.m_Centre,mExitPoint,5,3);//make this a splat position to stop trees spawning on exit
 					   
-					       Vector2 mTravelVecAngle;
-					       // find exit angle
-					       mTravelVecAngle=new Vector2();
-					
-					       mTravelVecAngle.x=mExitPoint.x-m_Data.m_Centre.x ;
-					       mTravelVecAngle.y=mExitPoint.z-m_Data.m_Centre.z ;
-					       // Atan2(x, z) gives the heading from the centre to the exit, measured
-					       // from +z toward +x, and adding 90 degrees gives the sideways
-					       // direction. Example: an exit 10 units along +x gives 90 degrees and a
-					       // sideways angle of 180 degrees, with sin 0 and cos -1. The prop then
-					       // moves 7.5 units along -z and is turned to 0 degrees.
-					       float angle = Mathf.Atan2(mTravelVecAngle.x,mTravelVecAngle.y);
-					        float degAngle= angle * Mathf.Rad2Deg; 
-							angle+=90f * Mathf.Deg2Rad;
-					       // Both props sit halfway between the centre and the exit, pushed 7.5
-					       // units to one side of the path here and to the other side below.
-					       Vector3 spawnloc=(m_Data.m_Centre+mExitPoint)/2.0f;
-					
-					        spawnloc.x+=(7.5f* Mathf.Sin(angle));// offset 
-					        spawnloc.z+=(7.5f* Mathf.Cos(angle));
+					        float degAngle= FindPathAngle(mExitPoint) * Mathf.Rad2Deg; 
+					       // Both props sit halfway between the centre and the exit, pushed to one
+					       // side of the path here and to the other side below.
+					       Vector3 spawnloc=FindPathSideSpot(mExitPoint,m_PathSideOffset);
 					   
 					        Vector3 ccr = new Vector3(0,  degAngle-90, 0);//y axis rotation
 							Vector3 scl= new Vector3(  1, 1, 1);
 							DropProp(4,spawnloc,ccr,scl);    
 							
 						    // Towers on the other side of the road
-							spawnloc=(m_Data.m_Centre+mExitPoint)/2.0f;
-					
-					        spawnloc.x-=(7.5f* Mathf.Sin(angle));// offset 
-					        spawnloc.z-=(7.5f* Mathf.Cos(angle));
+							spawnloc=FindPathSideSpot(mExitPoint,-m_PathSideOffset);
 					   
 				
 							ccr = new Vector3(0,  degAngle-90, 0);//y axis rotation
@@ -115,20 +143,7 @@
 			// Checked on its own, separately from the branch above, for the same neighbour.
 			if( ( C_WorldGraph.m_Instance.m_Data.m_C_VoronoiCellList[NeightbourId].m_Type==(int)earthworktype)||(C_WorldGraph.m_Instance.m_Data.m_C_VoronoiCellList[NeightbourId].m_Type==(int)lookouttype)){
 				
-						   mNeigbhourReference=C_WorldGraph.m_Instance.FindSharedEdge(m_Data.m_RegionID,NeightbourId);//find autopath between neighbours
-		                   C_Edge mEdges=C_WorldGraph.m_Instance.m_Data.m_VoronoiEdgeList[mNeigbhourReference];
-					   
-					       int comparetosomething=C_WorldGraph.m_Instance.m_Data.m_VoronoiEdgeList[mNeigbhourReference].p1;
-					       Vector3 v1 = new Vector3(C_WorldGraph.m_Instance.m_Data.m_VoronoiCornerList[comparetosomething].X,0f, C_WorldGraph.m_Instance.m_Data.m_VoronoiCornerList[comparetosomething].Y);
-                  
-                          comparetosomething=C_WorldGraph.m_Instance.m_Data.m_VoronoiEdgeList[mNeigbhourReference].p2;
-				
-					       Vector3 v2 = new Vector3(C_WorldGraph.m_Instance.m_Data.m_VoronoiCornerList[comparetosomething].X, 0f,C_WorldGraph.m_Instance.m_Data.m_VoronoiCornerList[comparetosomething].Y);
-                   
-						   
-                           //stake out midpoint 
-                           mExitPoint=(v2+v1);
-					       mExitPoint/=2;
+						   mExitPoint=FindExitPoint(NeightbourId);
 						   
 						   Vector3 m_v1 = m_Data.m_Centre;
 						   m_v1.y= mExitPoint.y =0f;
@@ -140,8 +155,7 @@
 						   m_v1-=(m_Dir.normalized * 15f);
 						
 						
-					        float Dist = Vector3.Distance(mExitSmall,m_v1);
-						    if(Dist>10f) // if have moved far enough from last guard
+						    if(IsSpotClear(mTakenSpots,m_v1,10f)) // if far enough from all guards and path-side props
 						    {
 						    		Vector3 ccr = new Vector3(0, UnityEngine.Random.Range(0f,360f), 0);
 						    		float range = UnityEngine.Random.Range(1.1f,1.4f);
@@ -151,7 +165,7 @@
 						    		// are 0 to 3.
 						    		int selection = UnityEngine.Random.Range(0,4);
 						    		DropProp(selection,m_v1,ccr,scail,-1);
-						            mExitSmall=m_v1;	
+						            mTakenSpots.Add(m_v1);
 						    }
 						
 						   m_v1-=(m_Dir.normalized * 5f);
